When the read list is reloaded, the user should stay at the same place in it. Today, if the focused row has disappeared after the reload, focus lands on no row at all. The scroll position comes back as a bare position, so rows added or removed above it make the list jump. Make the restore follow the rows themselves: focus goes to the closest remaining row when the old one is gone, and the same row stays at the top of the view. A list that was at its very top stays there. An open editor must reopen only on the row it was open on.

SaveStateReadList keeps four things: the focused row handle, TopRowIndex, the id of the focused row, and whether an editor is open. LoadStateReadList puts them back after the data has been reloaded. Only the focused row is tracked by identity. Its id is looked up again, because a reload can change row handles, and the comment in the method says so itself.

That lookup has one bad outcome, and the same comment states it: a saved id that is no longer present gives int.MinValue. The value goes straight into FocusedRowHandle, so the user who had a row in focus ends up with none. After a reload that drops the very row being worked on, this is the moment when a sensible position matters most.

The scroll position has a quieter version of the same weakness. topVisibleIndex is a plain number, saved from TopRowIndex and assigned back unchanged. It is correct only if nothing above that point has changed. The reason that already justifies looking up the focused row by id applies equally to the row at the top of the view, yet that row gets no such treatment.

To find a neighbour for a vanished row, I need to know what its neighbours were, and after the reload that knowledge is lost. So the save has to record the ids of the data rows in handle order. The alternative is to reuse the old handle as a number and clamp it to the new row count. That is cheaper, but it lands on an arbitrary row whenever more than one row has changed, which is exactly the fault the scroll position has now. Recording ids costs one pass over the rows at save time, and I accept that.

On the load side I build one dictionary from id to current handle and answer every question from it. Calling GetRowHandleByColumnValue repeatedly while walking outwards from a missing row would mean a fresh search for each candidate. The dictionary also parses ids the same way the save does, so both sides compare numbers. I leave GetRowHandleByColumnValue in place, since other code probably relies on it.

The search first tries the id itself. If it is gone, it looks at the saved neighbours at distance one, then two, and so on, trying the following row before the preceding one at each distance. Trying all following rows first would be simpler, but when a narrower filter removes most of the list it could carry the user far down although a row just above had survived. If nothing from the saved list remains, the result is int.MinValue, so that case ends as it does now.

Take ids 10, 20, 30, 40 and 50 at handles 0 to 4, with 30 focused. The reload returns 10, 20, 40 and 50. At present the lookup finds nothing and FocusedRowHandle receives int.MinValue. With the new search, 30 sits at saved position 2, the following neighbour is 40, and 40 is now at handle 2, so focus goes there. If 40 and 50 had vanished as well, the preceding neighbour 20 would win and focus would go to handle 1.

For scrolling, suppose TopRowIndex is 100 and the reload puts three new rows in front of an ungrouped list. Today 100 is assigned again, and the view starts at the row that used to be at 97. With the id of the top row saved, that row is found at visible index 103, and that is what TopRowIndex gets. The lookup yields a row handle while TopRowIndex wants a visible index, so the value has to go through GetVisibleIndex. In a grouped view the two numbers differ.

The very top needs an exception. Someone looking at the start of the list probably wants to see what arrives there, and following the old first row would push new rows out of sight above the view. So no top id is saved when TopRowIndex is 0, and the position stays 0 as it does now. The saved index also stands when the top row is a group row, when its id cannot be read, or when the row found has no visible index.

Moving focus to a neighbour creates a new hazard with the editor. At present it is reopened whenever isEditorShown is set, whatever happened to the row. Once focus can land on a different record, that would open an editor there, and a user who keeps typing would change the wrong row. The load therefore remembers whether the original id was found and reopens the editor only in that case.

When the focus is on a row without an id, such as the filter row, idToFocus stays -1 and the raw handle is restored. That path must keep its editor, because typing in the filter probably is a common reason for a reload. The flag for the kept row therefore starts as true and can turn false only when a saved id was looked up. The caret still goes behind the last character.

Reading every row brings a risk of its own. The focused row is parsed with Int64.Parse, which throws on other text, and I keep that. Applying the same rule to all rows would let one empty id somewhere in the list break a save that works today. The pass over all rows therefore uses TryParse and leaves out rows without a readable id; they can never serve as a neighbour. The id column does have to exist even when the focus is on the filter row, as long as there are data rows. ReadGridUC passes "colID" to both calls on the same instance, so that should hold.

The new fields have to be reset together with the old ones, before the view is looked at. Otherwise saving with a null view would leave the previous list of ids behind. If an id occurs twice, the first handle wins in the dictionary. Both method signatures stay as they are, so ReadGridUC needs no change; what it will notice is a focused row where there used to be none, and a top row that follows its record.

A test should pin down the focus cases: the row still present at another handle, the row gone with a following neighbour, the last row gone so that the preceding one is taken, and an entirely new set of ids. For scrolling it should cover rows inserted above a scrolled view and above a view at index 0. For the editor it should check that it reopens on the same row and on the filter row, but stays closed when focus has moved to a neighbour. The exact behaviour of GetVisibleIndex for rows inside collapsed groups still has to be checked against the grid version in use; I expect a negative value there, which the code treats as not usable.

@@ -1,14 +1,15 @@
 /*
  * Helpers for a DevExpress GridView. The static methods find a row by a column value, show or hide
  * a fixed set of detail columns, and color the auto-filter row. SaveStateReadList stores the
- * focused row, the scroll position, the focused row's id and whether an editor is open in instance
- * fields, so a later LoadStateReadList call on the same instance can restore that state after the
- * grid's data is reloaded.
+ * focused row, the scroll position, the ids of the rows and whether an editor is open in instance
+ * fields, so a later LoadStateReadList call on the same instance can put the user back at the same
+ * place, or at the nearest one left, after the grid's data is reloaded.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorraRel.utils {
@@ -20,13 +21,26 @@
         /// when an id was saved.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Visible index of the top row saved by SaveStateReadList, replaced in LoadStateReadList by
+        /// a lookup when topRowId was saved and a row is found for it.
+        /// </summary>
         private int topVisibleIndex = 0;
+        /// <summary>
+        /// Id of the top row; null when the list was at its very top or the row had no readable id.
+        /// </summary>
+        private long? topRowId = null;
         /// <summary>
         /// Id of the focused row; -1 means no id was saved, so LoadStateReadList restores the raw
         /// handle instead.
         /// </summary>
         private long idToFocus = -1;
         private bool isEditorShown;
+        /// <summary>
+        /// Ids of all data rows in row handle order at the time of the save, used to find the
+        /// neighbours of a row that is gone after the reload.
+        /// </summary>
+        private List<long> savedIds = new List<long>();
         
         /// <summary>
         /// Scans row handles 0 to RowCount-1 and returns the first whose cell equals the value
@@ -142,13 +156,29 @@
             index = 0;
             topVisibleIndex = 0;
             idToFocus = -1;
+            topRowId = null;
+            savedIds.Clear();
             if (vwReadList != null)
             {
                 index = vwReadList.FocusedRowHandle;
                 Console.WriteLine("ROW HANDLE: " + index);
                 topVisibleIndex = vwReadList.TopRowIndex;
 
-                // Int64.Parse means the id column must hold an integer; other text throws here.
+                for (int i = 0; i < vwReadList.DataRowCount; i++)
+                {
+                    long? id = ReadRowId(vwReadList, i, id_column);
+                    if (id.HasValue)
+                        savedIds.Add(id.Value);
+                }
+
+                // At the very top no id is kept, so rows that the reload puts first stay in sight.
+                if (topVisibleIndex > 0)
+                {
+                    topRowId = ReadRowId(vwReadList, vwReadList.GetVisibleRowHandle(topVisibleIndex), id_column);
+                }
+
+                // Int64.Parse means the focused row must hold an integer id; other text throws
+                // here, while any other row with such text is only left out of savedIds.
                 DataRow rowDt = vwReadList.GetDataRow(index);
                 if (rowDt != null)
                 {
@@ -161,23 +191,38 @@
 
         public GridView LoadStateReadList(GridView vwReadList, string id_column)
         {
+            // Stays true when no id was saved, as for the filter row.
+            bool focusedRowKept = true;
             if (vwReadList != null)
             {
                 Console.WriteLine("ID FOCUS: " + idToFocus);
+                Dictionary<long, int> rowHandles = MapRowHandles(vwReadList, id_column);
                 // With a saved id, the row is found again by value because reloading can change
-                // row handles. A saved id that is no longer present gives int.MinValue as the
-                // handle.
+                // row handles. A saved id that is no longer present gives the nearest row that is
+                // left, or int.MinValue when none of the saved rows is.
                 if (!(idToFocus == -1))
                 {
-                    index = GetRowHandleByColumnValue(vwReadList, id_column, idToFocus);
+                    focusedRowKept = rowHandles.ContainsKey(idToFocus);
+                    index = FindNearestRowHandle(idToFocus, rowHandles);
                     
                 }
                 vwReadList.FocusedRowHandle = index;
+
+                // The scroll position follows the row that was on top. Without a visible row to
+                // follow, the saved index is used as it is.
+                if (topRowId.HasValue)
+                {
+                    int topHandle = FindNearestRowHandle(topRowId.Value, rowHandles);
+                    int topIndex = topHandle >= 0 ? vwReadList.GetVisibleIndex(topHandle) : -1;
+                    if (topIndex >= 0)
+                        topVisibleIndex = topIndex;
+                }
                 vwReadList.TopRowIndex = topVisibleIndex;                
             }
 
-            // Reopens the editor and puts the caret after the last character of a text editor.
-            if (isEditorShown)
+            // Reopens the editor and puts the caret after the last character of a text editor. When
+            // focus has moved to a neighbour it stays closed, so typing cannot change another row.
+            if (isEditorShown && focusedRowKept)
             {
                 vwReadList.ShowEditor();
                 if (vwReadList.ActiveEditor is TextEdit)
@@ -187,5 +232,58 @@
             }
             return vwReadList;
         }
+
+        /// <summary>
+        /// Returns the id of a data row, or null for group and special rows, which have negative
+        /// handles, and for cells that hold no integer.
+        /// </summary>
+        private static long? ReadRowId(GridView view, int rowHandle, string id_column)
+        {
+            DataRow row = rowHandle >= 0 ? view.GetDataRow(rowHandle) : null;
+            long id;
+            if (row != null && Int64.TryParse(row[id_column].ToString(), out id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each id to its current row handle. The first row wins when an id repeats.
+        /// </summary>
+        private static Dictionary<long, int> MapRowHandles(GridView view, string id_column)
+        {
+            Dictionary<long, int> rowHandles = new Dictionary<long, int>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                long? id = ReadRowId(view, i, id_column);
+                if (id.HasValue && !rowHandles.ContainsKey(id.Value))
+                    rowHandles.Add(id.Value, i);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Returns the current handle of the row with the given id. If it is gone, takes the saved
+        /// neighbour closest to it that is still present, the following one first at equal
+        /// distance. Returns int.MinValue when there is none.
+        /// </summary>
+        private int FindNearestRowHandle(long id, Dictionary<long, int> rowHandles)
+        {
+            int rowHandle;
+            if (rowHandles.TryGetValue(id, out rowHandle))
+                return rowHandle;
+
+            int position = savedIds.IndexOf(id);
+            for (int distance = 1; position >= 0 && distance < savedIds.Count; distance++)
+            {
+                int after = position + distance;
+                if (after < savedIds.Count && rowHandles.TryGetValue(savedIds[after], out rowHandle))
+                    return rowHandle;
+
+                int before = position - distance;
+                if (before >= 0 && rowHandles.TryGetValue(savedIds[before], out rowHandle))
+                    return rowHandle;
+            }
+            return int.MinValue;
+        }
     }
 }
